The binding-conflict and unbound-key checks in the player action set are written as hand-rolled loops: a flag variable with two nested breaks to stop after clearing an action, a temporary list built one item at a time, and a foreach with early returns for a yes/no question. The test "is this a mouse binding" is spelled out three times. The code is hard to read and easy to break when someone next touches the rebinding rules. It should read as plain queries that say what they check, with exactly the same results for every action and binding.

There are three members of the action set that walk its actions or an action's bindings: the `HasUnbindedKey` property, `GetMouseActions` and `ResetOtherMouseActions`. The rebinding screen probably relies on all three. Each one answers a simple question, but each is written as an explicit loop. The file already imports System.Linq, and `HasUnbindedKey` already calls `Any` inside its loop. So the loops are not there for lack of the tool. They read as leftovers from an older style.

`ResetOtherMouseActions` is the worst of the three. For every action except the one that was just rebound, it walks that action's bindings. For each mouse binding on an action that is not ignored, it walks the incoming `mouseBindings` array looking for an equal binding. On a match it calls `ClearBindings`, sets `anyMouseMatch`, breaks out of the inner loop, checks the flag and breaks out of the middle loop. A comment has to explain the two breaks. They are not optional. Without them the code would keep enumerating `action.Bindings` after the collection was cleared. That is fragile, and the real intent is simple: find every other non-ignored action that owns one of these mouse bindings, then clear each of them.

`GetMouseActions` builds a `List<BindingSource>` item by item and converts it to an array. Inside the loop it asks `IsActionIgnoredBinding(action)` for every mouse binding, even though the answer depends only on the action and never changes during the loop. `HasUnbindedKey` uses foreach with `return true` and a final `return false` to express "any action matches". The property comment already states that meaning in words.

The same test, `BindingSourceType == BindingSourceType.MouseBindingSource`, appears in all three places. In `HasUnbindedKey` it sits next to the key-binding test inside a two-line lambda that is wrapped to line up under the opening parenthesis. I want that test written once. So I'm adding two small private static predicates: one says a binding comes from the mouse, the other says it comes from the keyboard or the mouse. They are private, so nothing outside the class can depend on them. The public names and signatures stay as they are.

With those predicates, `HasUnbindedKey` becomes one expression: `Actions.Any` over actions that are not ignored and whose bindings do not contain any key-or-mouse binding. The property comment above the getter stays true word for word. An action with only gamepad bindings still counts as unbound. Escape, left click and scroll are still never reported. Take the default set after `spell3` has been cleared by a conflict. It has no bindings left, so the old loop returns true when it reaches it, and `Any` returns true for the same action. With the untouched defaults every non-ignored action has at least one keyboard or mouse binding, and both forms return false.

For `GetMouseActions` I move the ignored check out of the per-binding condition into an early return of an empty array. The rest becomes `action.Bindings.Where(IsMouseBinding).ToArray()`. The result is the same in every case. For `mouseScroll`, the old loop visits both scroll bindings, rejects each one because the action is ignored, and returns an empty array. The new code returns an empty array before looking at any binding. For `zoomIn` with its defaults (Equals, PadPlus, the positive scroll wheel and gamepad Action3), both return a single-element array holding the positive scroll wheel. Order is kept, because `Where` yields in the same order as the old foreach.

I considered `Array.Empty<BindingSource>()` for the early return, but `new BindingSource[0]` makes no assumption about the runtime profile and matches what `List.ToArray` gave before. Callers that check `Length` or iterate see no difference. The doc comment already says the array is empty for ignored actions, and now the code says so directly.

For `ResetOtherMouseActions` I keep the null-or-empty guard unchanged. The loop becomes a query over `Actions`. It keeps actions that are not `newlyRebindedAction` and not ignored, and whose bindings contain a mouse binding equal to some entry in `mouseBindings`. I materialise that selection with `ToList()` and only then clear each selected action. Separating the search from the mutation is the point of this rewrite. No binding collection is ever cleared while it is being enumerated, so the comment about the two breaks can go because there is nothing left to explain.

I deliberately compare with `mouseBindings.Any(mouseBinding => mouseBinding == item)` rather than `mouseBindings.Contains(item)`. The old code uses the `==` operator on `BindingSource`. `Contains` would go through `Equals` and the default equality comparer. For these binding types the two probably agree, but I don't want this tidy-up to depend on that. Keeping `==` makes the comparison exactly what it was. In the same way, the "not the rebound action" test keeps using `!=` on `PlayerAction`, the mirror of the old `==` followed by `continue`.

A concrete case: the player rebinds `dodge` to the right mouse button. `GetMouseActions(dodge)` returns that one binding. `ResetOtherMouseActions(dodge, that array)` then looks at `spell3`, which by default holds the right mouse button and the gamepad left bumper. Under the old code the walk reaches the mouse binding, finds it equal, clears `spell3` entirely and breaks. Under the new code `spell3` passes the filter and is then cleared entirely. Both end with `spell3` having no bindings, including the left bumper, as the doc comment says. No other default action holds the right button, so nothing else changes.

A second case checks the ignored actions. The player rebinds something so that `zoomIn` is passed with the positive scroll wheel. `mouseScroll` also holds the positive scroll wheel, but it is ignored, so the old loop never compares its bindings and the new filter drops it before looking at them. `zoomOut` holds only the negative wheel among its mouse bindings, so it matches in neither version. Nothing is cleared in either version.

One subtle point: the old code checks `IsActionIgnoredBinding(action)` inside the binding loop, and the new code checks it once at the action level. The old check depends only on the action, so for any given action it is either true for every binding or false for every binding. Moving it outward cannot change which actions get cleared. It only avoids asking the same question repeatedly.

Nothing else in the file needs to change. The constructor, the default bindings, `Update` and the two lookup switches are untouched. Callers elsewhere only read public action fields, call `Update` and call `GetPlayerActionOfType`, so they are unaffected. The doc comments on `GetMouseActions`, `ResetOtherMouseActions` and `IsActionIgnoredBinding` still describe the behaviour accurately. The getter comment stays. The only comment that stops being true is the one about the two breaks, and it goes with the loop.

A test should pin down behaviour, not shape. It should check the following. The default set reports no unbound key. Clearing a single non-ignored action makes `HasUnbindedKey` true, and clearing `escape` does not. `GetMouseActions` returns an empty array for `mouseScroll` and `mouseClickLeft`, and the single scroll binding for `zoomIn`. Rebinding `dodge` to the right mouse button and calling `ResetOtherMouseActions` clears all of `spell3`'s bindings, including the gamepad one, and leaves every other action as it was. Passing null or an empty array clears nothing.

@@ -53,15 +53,7 @@
         // reported.
         get
         {
-            foreach (var item in Actions)
-            {
-                if (!IsActionIgnoredBinding(item) && !item.Bindings.Any(b => b.BindingSourceType == BindingSourceType.KeyBindingSource ||
-                                                                         b.BindingSourceType == BindingSourceType.MouseBindingSource))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Actions.Any(action => !IsActionIgnoredBinding(action) && !action.Bindings.Any(IsKeyOrMouseBinding));
         }
     }
 
@@ -221,15 +213,11 @@
     /// </summary>
     public BindingSource[] GetMouseActions(PlayerAction action)
     {
-        List<BindingSource> mouseBindings = new List<BindingSource>();
-        foreach (var item in action.Bindings)
-        {
-            if (item.BindingSourceType == BindingSourceType.MouseBindingSource && !IsActionIgnoredBinding(action))
-            {
-                mouseBindings.Add(item);
-            }
-        }
-        return mouseBindings.ToArray();
+        if (IsActionIgnoredBinding(action))
+        {
+            return new BindingSource[0];
+        }
+        return action.Bindings.Where(IsMouseBinding).ToArray();
     }
 
     /// <summary>
@@ -244,31 +232,17 @@
             return;
         }
 
-        foreach (var action in Actions)
-        {
-            if (action == newlyRebindedAction)
-                continue;
-
-            foreach (var item in action.Bindings)
-            {
-                if (item.BindingSourceType == BindingSourceType.MouseBindingSource && !IsActionIgnoredBinding(action))
-                {
-                    bool anyMouseMatch = false;
-                    foreach (var mouseBinding in mouseBindings)
-                    {
-                        if (mouseBinding == item)
-                        {
-                            // Once an action is cleared, both breaks stop walking its Bindings and
-                            // the loop moves on to the next action.
-                            action.ClearBindings();
-                            anyMouseMatch = true;
-                            break;
-                        }
-                    }
-                    if (anyMouseMatch)
-                        break;
-                }
-            }
+        // The conflicting actions are collected first so that no Bindings collection is cleared
+        // while it is being enumerated.
+        var conflictingActions = Actions
+            .Where(action => action != newlyRebindedAction && !IsActionIgnoredBinding(action))
+            .Where(action => action.Bindings.Any(item => IsMouseBinding(item) &&
+                                                         mouseBindings.Any(mouseBinding => mouseBinding == item)))
+            .ToList();
+
+        foreach (var action in conflictingActions)
+        {
+            action.ClearBindings();
         }
     }
 
@@ -279,6 +253,16 @@
     public bool IsActionIgnoredBinding(PlayerAction action)
     {
         return action == escape || action == mouseScroll || action == mouseClickLeft;
+    }
+
+    private static bool IsMouseBinding(BindingSource binding)
+    {
+        return binding.BindingSourceType == BindingSourceType.MouseBindingSource;
+    }
+
+    private static bool IsKeyOrMouseBinding(BindingSource binding)
+    {
+        return binding.BindingSourceType == BindingSourceType.KeyBindingSource || IsMouseBinding(binding);
     }
 
     /// <summary>
